A briefcase import that goes wrong should always end up as a failed import with a message. Today that only holds for starting one, and not reliably: if writing the log entry fails, the import is never marked failed. An error while resuming, with or without a password, goes to the caller and leaves the import looking unfinished. Start data that is null or too short yields only a generic runtime message. All three operations should record the failure and its text, even when logging breaks. Resuming should no longer throw, and incomplete start data should be explained.

The entry exists so that something else can follow a briefcase import by asking it for state, progress and error text. That only works if every way of failing ends in the entry itself. I look at the three methods that hand work to BriefcaseImporter, startImport, resumeImport and resumeImportWithPassword, and each handles an exception differently from what a reader of the entry needs.

startImport is the closest to right. Its catch calls Logger.LogException(ex) and then this.failImport(ex.Message), both inside an inner try whose own catch is empty. The order is the trouble. If the logger throws, failImport is never reached, the empty catch swallows the second exception, and startImport returns as though nothing has happened. The original error is then neither logged nor stored, and the import never becomes failed.

The two resume methods have no handling at all. resumeImport casts data and calls BriefcaseImporter.ResumeBriefcaseImport, and resumeImportWithPassword does the same with a string and assigns the result to the template match list. Any exception from the cast or from the importer goes straight to the caller. The entry keeps whatever state it had, so anyone polling it probably sees an import that is still in progress or simply stuck, with no error text to show.

The third gap is the text itself. startImport casts data to an ArrayList and reads its elements by index without looking at how many there are. With null, the cast succeeds and args[0] throws a NullReferenceException. With a list of two values, a path and a folder, args[2] throws an ArgumentOutOfRangeException. In both cases the message that ends up on the import is the stock runtime text about a null reference or an index out of range, which says nothing about the briefcase or about what should have been supplied.

I want one private method that takes an exception and records it, used by all three operations. It calls failImport first and only then tries to log, with the empty catch around the logging alone. That keeps the intent of the existing inner try, that a broken logger must not let an exception escape, while the outcome the user depends on no longer hangs on the logger. Simply swapping the two calls inside startImport would fix that method, but the resume methods need exactly the same sequence, and three copies of a nested try would soon drift apart.

For the resume methods I consider recording the failure and then rethrowing, which would keep the exception visible to current callers. I decide against it. startImport already settles the convention that a failure is stored on the entry and does not escape, and a caller that has to watch both channels for one operation and only one for the other is what makes this awkward today. The cost is that code relying on an exception from a resume call stops receiving one, so whoever calls these methods through IImportServiceEntry still has to be checked for a catch of its own. The task states that difference openly.

For the start data I check the list right after the cast, before any element is read. Null or fewer than four values raises an ArgumentException that names the path, folder, volume and conflict action and gives the number received. Throwing it inside the existing try means it takes the same route as every other failure, so there is no second way of setting the failed state. I test for fewer than four and not for exactly four, because a longer list is accepted today and there is no reason to start refusing it.

Two inputs show the difference. startImport(null) today stores the generic null reference text; afterwards the stored text is "The briefcase import needs a path, folder, volume and conflict action, but received 0 of these 4 values." A list holding only a path and a folder today stores the index out of range text, and afterwards the same sentence with 2 in place of 0. For a resume, resumeImport("abc") today throws an InvalidCastException at the caller; afterwards it returns normally and the entry carries that exception's message as its error.

I leave values of the wrong type alone. For the path, folder and volume, the InvalidCastException text already names the two types involved, which is enough to find the mistake, and a wrapper per value would add more code than clarity. A null folder or volume inside a full list also goes on to the importer as it does now, since I have no ground for deciding here that it is invalid. The password must never appear in a message of ours, and nothing I write puts it there; only the exception's own text is used.

One point deserves care with the password. A failed import pins its progress to zero and keeps its state, so recording a failure is final for that entry. If the importer signals a merely wrong password by throwing, a user who could try again today would find the import failed. There is a separate question the importer answers about needing a password, so a wrong one is probably reported that way and not by an exception, but this has to be confirmed in BriefcaseImporter before release. When the call does throw, the assignment never happens, so the match list stays what it was.

cancelImport sits next to the place where I put the new method, and I leave it as it is. It tells the importer first and sets CANCELED afterwards, so an exception there still reaches the caller. Calling such an import failed, or canceled, would be a guess about whether work is still running in the importer. The opening comment and the summary of startImport do need to follow the new behaviour: the first should mention that failures are stored for the resume methods too, the second that short data gets its own message.

Tests should pin down the outcomes and not the route. startImport with null and with a two-element list should give a failed state and a message containing 0 and 2 respectively, without throwing. resumeImport and resumeImportWithPassword with an object of the wrong type should return normally and leave a failed state with a non-empty message; the cast fails before the importer is touched, so these need no real briefcase. The case of a logger that throws matters most, but Logger is called statically, so it probably needs a configuration that makes logging fail, or else a careful reading of the order.

@@ -5,7 +5,8 @@
  * needs are read back live through that same token. startImport fills the template match list, and
  * the resume methods continue an import already begun. Import state is worked out from progress
  * when it is read, except that a canceled or failed import pins progress to zero and so keeps its
- * state.
+ * state. An exception in startImport or in either resume method is stored on the entry as a
+ * failed import with its message, and does not reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -265,14 +266,22 @@
 
         /// <summary>
         /// data must be an ArrayList holding, in order, the path, folder, volume and conflict
-        /// action. Any other shape throws an InvalidCastException, which the catch turns into a
-        /// failed import carrying the exception message.
+        /// action. Null or a shorter list fails the import with a message that says so. A value of
+        /// the wrong type throws an InvalidCastException, which the catch turns into a failed
+        /// import carrying the exception message.
         /// </summary>
         public void startImport(object data)
         {
             try
             {
                 ArrayList args = (ArrayList)data;
+                // Without this check the user would only be told about a null reference or an
+                // index out of range.
+                if (args == null || args.Count < 4)
+                {
+                    int count = (args == null) ? 0 : args.Count;
+                    throw new ArgumentException("The briefcase import needs a path, folder, volume and conflict action, but received " + count + " of these 4 values.");
+                }
                 string path = (string)args[0];
                 LFFolder airFolder = (LFFolder)args[1];
                 LFVolume airVolume = (LFVolume)args[2];
@@ -282,35 +291,41 @@
             }
             catch (Exception ex)
             {
-                // The inner try keeps an error from logging or from failImport from escaping
-                // startImport.
-                try
-                {
-                    Logger.LogException(ex);
-                    this.failImport(ex.Message);
-                }
-                catch (Exception)
-                {
-                }
+                this.recordImportFailure(ex);
             }
             
         }
 
         public void resumeImport(object data)
         {
-            // resume Briefcase import
-            BriefcaseTemplateConfigureInfoList configureInfoList = (BriefcaseTemplateConfigureInfoList)data;
-            // This local variable shadows the field, so the field keeps the list from the earlier
-            // import call.
-            BriefcaseImporter.ResumeBriefcaseImport(m_token, configureInfoList);
+            try
+            {
+                // resume Briefcase import
+                BriefcaseTemplateConfigureInfoList configureInfoList = (BriefcaseTemplateConfigureInfoList)data;
+                // This local variable shadows the field, so the field keeps the list from the
+                // earlier import call.
+                BriefcaseImporter.ResumeBriefcaseImport(m_token, configureInfoList);
+            }
+            catch (Exception ex)
+            {
+                this.recordImportFailure(ex);
+            }
         }
 
         public void resumeImportWithPassword(object data)
         {
-            // resume Briefcase import
-            string password = (string)data;
-            // Replaces the stored template match list with the one returned by the resumed import.
-            this.configureInfoList = BriefcaseImporter.ResumeBriefcaseImport(m_token, password);
+            try
+            {
+                // resume Briefcase import
+                string password = (string)data;
+                // Replaces the stored template match list with the one returned by the resumed
+                // import. If the call throws, the earlier list stays.
+                this.configureInfoList = BriefcaseImporter.ResumeBriefcaseImport(m_token, password);
+            }
+            catch (Exception ex)
+            {
+                this.recordImportFailure(ex);
+            }
         }
 
         public void failImport(string message)
@@ -328,6 +343,23 @@
         }
 
         /// <summary>
+        /// Marks the import as failed with the exception's message and then logs the exception.
+        /// The failure is stored first, so an error while logging cannot hide it.
+        /// </summary>
+        private void recordImportFailure(Exception ex)
+        {
+            this.failImport(ex.Message);
+            try
+            {
+                Logger.LogException(ex);
+            }
+            catch (Exception)
+            {
+                // The failure is already stored on the entry, so a logging error is ignored.
+            }
+        }
+
+        /// <summary>
         /// Gets the BriefcaseTemplateConfigureInfoList to examine
         /// </summary>
         /// <returns>Information about matched templates.</returns>
